Movement logging in the character script is unhelpful. Peppa prints her distance and jump flag twice every frame while she walks, which floods the console. Other characters, such as George, log nothing when they arrive. The arrival messages do not say which character they belong to or where it ended up. I want one clear line per leg event for every character, so the two-leg ladder sequence can be traced without noise.

Today `f_Move` handles Peppa's trace inside the `canMove` block. Every frame she moves, it prints the distance, position and `dest`, and then `m_CanJump` on a second line. When she arrives it prints the distance once more. The leg branches then print bare strings: "peppastairs", "first dest" and "second dest". When `m_IsPepa` is false, the arrival branch only calls `f_SetAnimation(6)` and logs nothing. The controller also drives George through `f_Move` with `dest = m_GoergeGoBad`. So there are two gaps. A non-Peppa character that never seems to arrive leaves no trace. A Peppa run leaves a long wall of per-frame lines with short tags in it that carry no name, position or state.

I want a small private helper that writes one line with the object's name, a short step label, the position, `dest`, `canMove` and `m_CanJump`. It should call `Debug.Log` with `this` as context, so clicking the entry highlights the character in the Hierarchy. The helper is then called once at each arrival, once when Peppa's second leg starts, and once at the final arrival. I considered keeping the per-frame print behind a flag. But the arrival logs already show position and target at each event, and the per-frame output is what makes the console unreadable, so I drop it.

The order matters. The arrival log runs after `m_CanJump` and `canMove` are cleared, so it reports the state the character has settled into. On Peppa's first arrival, `dest` is still the stairs point. Her "second leg started" line runs after `dest = mc_Game.m_PeppaGoBad` and after both flags are set back to true, so it shows the new target. Nothing about movement, animation or the `UpLadder` bool changes; only the console output does. The comment saying that `m_CanJump` alone stops repeats is still true.

Take George reaching `m_GoergeGoBad`. Now nothing is printed. Afterwards there is a single line naming him, ending with canMove False and canJump False. Take Peppa walking to `m_StairsUpPeppa`. Now there are two lines for every frame of movement, plus three tags. Afterwards there are exactly three lines for the whole sequence: first leg done, second leg started, second leg done.

@@ -39,35 +39,35 @@
 			// The speed is 5 units per second. MoveTowards never overshoots, so dest is reached
 			// exactly and the 0.001 check below succeeds.
 			transform.position = Vector3.MoveTowards(transform.position, dest, Time.deltaTime * 5f);
-				if(m_IsPepa){	
-						print(Vector2.Distance(transform.position, dest)+"posc"+
-					      transform.position+"<>"+dest);
-				print(m_CanJump); }		
 			}
 		// This runs even when canMove is false, so it is m_CanJump alone that stops the arrival
 		// actions from repeating every frame.
 		if (Vector2.Distance(transform.position, dest) <= 0.001f && m_CanJump) {
-			if(m_IsPepa){print(Vector3.Distance(transform.position, dest));}
 				m_CanJump = false;
 					canMove = false;
 
-				if(!m_IsPepa){ f_SetAnimation(6);}					
+				if(!m_IsPepa){ f_LogMove("arrived, single leg done"); f_SetAnimation(6);}
 				else if (m_IsPepa && m_goStairs)
-					{print("peppastairs");
+					{f_LogMove("arrived at stairs, first leg done");
 						m_goStairs = false;
 						dest = mc_Game.m_PeppaGoBad;
 						canMove = true;
 						m_CanJump = true;
-						print ("first dest");
+						f_LogMove("second leg started");
 						ma_Animator.SetBool("UpLadder", true);}
 				else if (m_IsPepa && !m_goStairs)
-					{print ("second dest");						
+					{f_LogMove("arrived, second leg done");
 						f_SetAnimation(6);
 					}
 				
 		}
 
 	}	
+
+	void f_LogMove(string step){
+		Debug.Log(gameObject.name + " " + step + ": pos " + transform.position + " dest " + dest +
+		          " canMove " + canMove + " canJump " + m_CanJump, this);
+	}
 
 	public void f_SetAnimation(int index){
 				ma_Animator.SetInteger("Game",index);
